Several level tests can pass without running their own checks. Most tests pick what each "# act" does from a step counter, but nothing confirms afterwards that every act actually happened. If a script stops early, the asserts in the later cases are skipped and the test still passes.

The enemy test has a second problem. It tells its acts apart by which part the player is on. If the player has drifted off part 22 by the second act, the test just places the player again and checks nothing.

Every multi-act test should fail when an act is missed or misread.

The tests drive the level through GameScript.Run. The script text holds "# act" markers, and each marker invokes the closure once. The header comment says most tests keep a step counter so the closure knows which act it is in.

The counter chooses what happens, but nobody looks at it once Run returns. Take the first objective test. Its script has four acts, and the switch covers cases 0 to 3. If Run stops invoking the closure after two acts, iStep ends at 2. Cases 2 and 3 then never run: that is the valve-closed check, the BlockedExit check, the opened valve on part 9, and the "stuck on" check. The screen assertions below only look at screens[0] and screens[1], which the first two acts already produce, so the test stays green.

Once Run has returned, a single Assert.Equal(4, iStep) turns that silent skip into a failure reporting expected 4, actual 2. The same holds for the heart objective test. Its script has six "# act" markers and cases 0 to 5, so it asserts 6. The boss test and the bomb test each have two acts, so they assert 2.

The immune-wave test does not use a counter. It overloads iBefore as a sentinel: 0 before the first act, -1 before the second, then the immune count. After Run there is no way to tell whether the third branch, the check that the spawn holes add cells, ever ran. iBefore would look the same either way.

I want to split the two jobs. iStep counts acts and drives a switch the way the two objective tests do. iBefore only holds the immune count taken at the second act. The test can then assert that iStep is 3. Counting immune cells on the first act does a little wasted work, but it keeps the loop in one place, and the results are simply ignored in case 0.

The enemy test is the real logic bug. It decides that an act is the first one by checking that core.Game.Player.getSpline() is not 22. The player is placed on part 22 at u 0.1 and then the script waits 8 seconds. The game moves the player along the vein during that time, so by the second act the player may well be on part 23 or beyond.

In that case the closure takes the first branch again. It calls Place(core, 22, 0.1f) and returns, and neither the hit point check nor the InRange check on the small reproducers ever runs.

The remaining asserts would not catch this. "sprite Textures\blood" would still appear, and the "rect 0,0,128,512" line would still be absent, so the test passes having checked nothing about enemies. A counter fixes both the misread and the silent skip. iStep++ == 0 selects the placing act, and Assert.Equal(2, iStep) afterwards confirms the checking act ran.

I also need to adjust the comment there. It says "8 s on part 22", which is exactly the assumption that does not hold. It becomes "8 s from the start of part 22".

I considered moving the expected count into GameScript, for example by having Run count the markers and compare. That would touch a helper I do not own here and would change its behaviour for every caller, so I keep the check local to each test.

I also considered replacing the counters with assertions on the player's part. That has the same fragility the enemy test shows, because the player moves between acts.

The high score test has a single act. Its effect, reaching part 40, is the only way the victory music and the score page appear, and those lines are asserted. So a skipped act already fails there, and I leave it alone.

Edge cases deserve care. In the bomb test the game ends after the second act. No "# act" follows it in the script, so 2 is still the right count and the game over cannot make it lower.

In the boss test the second act damages every MirrorImage, and the script continues with "wait 0.5" and "show" but no further marker. So it is 2 there too. The counts come straight from counting "# act" in each script string, which I did by hand for each test.

The header comment gains a sentence saying the counter is checked afterwards. That way the next person who adds an act to a script knows to update the expected number in the same test.

No assertion is dropped or loosened. The only behavioural difference is that tests which skipped or misread an act now fail with the actual step count in the message.

@@ -3,7 +3,8 @@
  * asserts on the VeinManager, EntityManager, Player or Game state. The printed text, sprite, sound
  * and music lines are checked afterwards, split into screens at each "frame ". Most tests keep a
  * step counter in the closure to choose what each act does, so the cases must stay in the same
- * order as the acts in the script.
+ * order as the acts in the script. Each test then checks the counter against its number of acts,
+ * so an act that never ran cannot let its asserts be skipped unnoticed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -61,6 +62,8 @@
                         break;
                 }
             });
+            // All four acts ran, so none of the cases above was skipped.
+            Assert.Equal(4, iStep);
             string[] screens = GameScript.Screens(output);
             Assert.Contains("text \"A thrombus is blocking the vein. \\n Close the smaller vein with your slime gun(F) \\n to redirect the blood stream!\"", screens[0]);
             Assert.Matches("sprite Textures\\\\compass_(go|stay)", screens[0]);
@@ -71,9 +74,8 @@
         [Fact]
         public void ReachingPart13SpawnsTheImmuneWaveAndTheSpawnHolesWork()
         {
-            // iBefore is 0 before the first act and -1 before the second. After that it holds the
-            // immune-cell count taken at the second act.
-            int iBefore = 0;
+            // iStep counts the acts. iBefore holds the immune-cell count taken at the second act.
+            int iStep = 0, iBefore = 0;
             string output = GameScript.Run(GameScript.StartGame + "# act\nwait 0.1\nshow\n# act\nwait 4\n# act\n", core =>
             {
                 int iImmune = 0, iOn15 = 0;
@@ -84,37 +86,41 @@
                         if (e.getSpline() == 15)
                             iOn15++;
                     }
-                if (iBefore == 0)
-                {
-                    iBefore = -1;
-                    Place(core, 13, 0.5f);
-                }
-                else if (iBefore == -1)
-                {
-                    // Reaching part 13 placed exactly 100 immune cells on part 15.
-                    Assert.Equal(100, iOn15);
-                    iBefore = iImmune;
-                    Place(core, 14, 0.5f);
-                }
-                else
-                    Assert.True(iImmune > iBefore, "no immune cell from the spawn holes");
-            });
+                switch (iStep++)
+                {
+                    case 0:
+                        Place(core, 13, 0.5f);
+                        break;
+                    case 1:
+                        // Reaching part 13 placed exactly 100 immune cells on part 15.
+                        Assert.Equal(100, iOn15);
+                        iBefore = iImmune;
+                        Place(core, 14, 0.5f);
+                        break;
+                    case 2:
+                        Assert.True(iImmune > iBefore, "no immune cell from the spawn holes");
+                        break;
+                }
+            });
+            Assert.Equal(3, iStep);
             Assert.Contains("text \"RUN RUN RUN!\"", output);
         }
 
         [Fact]
         public void EnemiesHurtThePlayerAndReproducersSpawnSmallOnes()
         {
+            int iStep = 0;
             string output = GameScript.Run(GameScript.StartGame + "# act\nwait 8\nshow\n# act\n", core =>
             {
-                // The first act is told apart by the player's part rather than a counter. It only
-                // moves the player to part 22 and returns.
-                if (core.Game.Player.getSpline() != 22)
+                // The first act only moves the player to part 22 and returns. A counter tells the
+                // acts apart because the blood stream may carry the player off part 22 during the
+                // 8 s wait, and the part alone would then place the player again.
+                if (iStep++ == 0)
                 {
                     Place(core, 22, 0.1f);
                     return;
                 }
-                // 8 s on part 22 is enough for enemies to cost the player hit points.
+                // 8 s from the start of part 22 is enough for enemies to cost the player hit points.
                 Assert.True(core.Game.Player.Hp < core.Game.Player.HpMax, "not hurt");
                 int iSmall = 0;
                 foreach (Entity e in core.Game.EntityManager.GetEntities())
@@ -123,6 +129,7 @@
                 // At least one and at most 15 small reproducers must exist after those 8 s.
                 Assert.InRange(iSmall, 1, 15);
             });
+            Assert.Equal(2, iStep);
             Assert.Contains("sprite Textures\\blood", output);
             Assert.DoesNotContain("rect 0,0,128,512", output);
         }
@@ -166,6 +173,7 @@
                         break;
                 }
             });
+            Assert.Equal(6, iStep);
             string[] screens = GameScript.Screens(output);
             Assert.Contains("text \"You're very close to the heart now!\\nClose the two smaller veins to open the path!\"", screens[0]);
             // The four screens are joined because the text may appear after any of the four
@@ -190,6 +198,7 @@
                     if (e is Inject.Entities.MirrorImage)
                         e.Damage(1000);
             });
+            Assert.Equal(2, iStep);
             string[] screens = GameScript.Screens(output);
             Assert.Contains("music boss01", screens[0]);
             Assert.Contains("text \"You've got company. Somebody tries to steal your fame. \\n Kill him and get the hell out of here!\"", screens[0]);
@@ -215,6 +224,7 @@
                 else
                     core.Game.BombTimer = 0.5f;
             });
+            Assert.Equal(2, iStep);
             Assert.Contains("music interruption", output);
             Assert.Contains("text \"You are dead...\"", output);
         }
